A profile stores its zone lengths, conveyor speeds and sample times, but nothing on it tells which oven zone the product is in at a given moment. Anyone lining a temperature curve up with the zones must work that out alone, and the speed's unit is not stated. Let a profile answer this for both the original and the predicted conveyor speed, leaving the saved XML and JSON as they are.

The profile is plain data here: zoneLengths is documented as inches from the entrance, productTimeStampOffset as seconds from the entrance, and originalConveyorSpeed and predictedConveyorSpeed carry no comment at all. Relating a sample to a zone needs all three, and the missing piece is the speed's unit. The profile calculator multiplies originalConveyorSpeed by a time difference and divides by 60 to get a distance, so with times in seconds and lengths in inches the speed is inches per minute. That belongs in writing beside the two speeds, because getting it wrong gives zone borders that are off by a factor of sixty.

I want two questions answered on the profile: when does the product leave each zone, and which zone is it in at a given time. The second follows from the first, so one calculation serves both. I make them methods rather than properties. The class is written by XmlSerializer, and a new public settable property would show up in the profile XML, while a computed one would need care in the JSON as well. Methods are written by neither, so no ignore attributes are needed. A bool picks the original or predicted speed, since those are the two speeds a profile holds.

Take zone lengths of 12, 12 and 18 inches with an original speed of 36 and a predicted speed of 30. Today the profile only hands back those raw numbers. With the new methods the exit times are 20, 40 and 70 seconds for the original speed and 24, 48 and 84 for the predicted one. A moment 22 seconds after the entrance then falls in index 1 at the original speed but still in index 0 at the predicted speed, which is exactly the shift someone comparing the two curves wants to see.

The borders need a rule. A time equal to an exit time counts as the next zone, so 20 seconds in the example gives index 1, and 70 seconds gives -1 because the product has left the last zone. A negative time also gives -1. When the lengths are missing or the chosen speed is zero or less, as with a predicted speed that has not been set, there are no exit times: the array is empty and the zone is -1. The index follows zoneLengths, which the calculator allows to be longer than the top setpoints, so a caller using it to look up a setpoint should check the range.

Tests should pin the exit times at both speeds, a time inside a zone, one exactly on a border, one past the end, and an unset predicted speed. Serializing a profile and finding no new elements would be worth a case too. One thing still to check is the time origin: the calculator subtracts the first sample's time, so a profile whose first stamp is not zero probably needs the same subtraction before asking for a zone.

@@ -49,7 +49,9 @@
         public int lastModified { get; set; }
         public bool useCompensationFactorForBaseline { get; set; }
         public bool useAlternateFormulaForCompensation { get; set; }
+        /// <summary>The conveyor speed the profile was measured at, in inches per minute.</summary>
         public float originalConveyorSpeed { get; set; }
+        /// <summary>The conveyor speed of the prediction, in inches per minute.</summary>
         public float predictedConveyorSpeed { get; set; }
         public float[] zoneSetpointsTop { get; set; }
         public float[] zoneSetpointsBottom { get; set; }
@@ -66,6 +68,37 @@
         public float[][] zoneSetpoints { get; set; }
         /// <summary>The oven's zone lengths in inches, from the entrance; the setpoints are per zone.</summary>
         public float[] zoneLengths { get; set; }
+
+        /// <summary>
+        /// The time at which the product leaves each zone, in seconds from the oven entrance, at the
+        /// original or the predicted conveyor speed. Empty without zone lengths or a conveyor speed.
+        /// </summary>
+        public float[] GetZoneExitTimes(bool predicted)
+        {
+            float speed = predicted ? predictedConveyorSpeed : originalConveyorSpeed;
+            if (zoneLengths == null || speed <= 0)
+                return new float[0];
+            float[] exitTimes = new float[zoneLengths.Length];
+            float distance = 0;
+            for (int zone = 0; zone < zoneLengths.Length; zone++)
+            {
+                distance += zoneLengths[zone];
+                exitTimes[zone] = distance * 60 / speed;
+            }
+            return exitTimes;
+        }
+
+        /// <summary>
+        /// The index in zoneLengths of the zone the product is in, the given seconds after the oven
+        /// entrance; -1 outside the oven or when the exit times are not known.
+        /// </summary>
+        public int GetZoneAtTime(float seconds, bool predicted)
+        {
+            if (seconds < 0)
+                return -1;
+            return Array.FindIndex(GetZoneExitTimes(predicted), exitTime => seconds < exitTime);
+        }
+
         /// <summary>The time of each measured sample, in seconds from the oven entrance.</summary>
         public float[] productTimeStampOffset { get; set; }
         /// <summary>The measured temperature of each TC at each sample: [tc][sample].</summary>
